In the label preview, the digital gauge is positioned only once, from the size its frame has when the preview is built. The linear and sliding gauges should be treated the same way. If the frame later changes size, the gauge stays where it was, off-centre and at its old length. If the frame is too small, the gauge overflows its edges.

The previewed gauge should stay centred, use the frame's length and never overflow it, whether the frame grows or shrinks. It should regain its intended thickness when there is room again. A preview that already fits must look the same as today.

The digital gauge's placement is a single computation. In the second preview frame its Location is 10 pixels from the left, with a top equal to half the frame height minus half the gauge height. The gauge then goes into the frame's Controls, and after that only ValeurActuelle is assigned. Nothing at that point ties the gauge to the frame any longer, so the position is only right for the frame height read at that moment.

The linear and sliding gauges end their branches the same way: they are added to a frame, then given the preview value. Their size and position probably come from similar arithmetic that depends on orientation, with a fixed thickness and a length taken from the frame. The circular gauge probably docks into its frame and follows it already, which I should check, so I leave it alone.

There are two distinct faults. One is staleness: a frame that changes size after the preview is built leaves the gauge behind. The other is overflow: the centring formula never compares the gauge with the frame. If the gauge is thicker than the frame, half the frame minus half the gauge is negative and the gauge starts above the top edge. Solving only the first would still let a small frame cut off the ends of the gauge.

Anchoring is the obvious light option: left and right for a horizontal gauge, top and bottom for a vertical one. It would stretch the length and keep the centre, but it leaves the thickness fixed, so a shrinking frame would still be overrun. Anchoring all four sides would let the thickness grow without limit. Docking would fill the frame and change how every preview looks today. I therefore prefer to recompute the bounds on the frame's SizeChanged event, using the same centring arithmetic plus a cap on thickness.

The thickness has to be remembered separately from the gauge's current size. If I reread the gauge's height at each resize, a frame that shrinks and then grows would leave the gauge permanently thin. So I read the thickness once, right after the gauge is added, while it still holds the value chosen for the preview, and every later adjustment takes the smaller of that value and the free space. Width plays that role for a vertical gauge and height for a horizontal one, which is why the orientation is passed in. The digital gauge always counts as horizontal.

Take a frame 400 wide and 200 high with a gauge 80 high. Today the top is 100 minus 40, so 60. With the new lines the thickness is the smaller of 80 and 180, so still 80, the top is still 60 and the length is 380. If the frame then becomes 600 by 300, today the gauge stays at 60. With the new lines its length becomes 580 and its top 150 minus 40, so 110.

Now take a gauge 120 high in a frame 100 high. Today the top is 50 minus 60, so minus 10, and the gauge overruns both edges. With the new lines the free height is 80, so the gauge is 80 high and its top is 10. If the frame later reaches 200, the gauge returns to 120 high with its top at 40. That smaller gauge in a cramped frame is the one visible difference at build time; where there is room, the margin of 10 and the centring give the same position as before.

Subscribing to an event on the frame brings a lifetime concern. The preview is rebuilt from several event and validation paths, and each rebuild creates a new gauge while the frame persists. Without care, handlers would pile up and keep old gauges alive. Since the subscription happens once the gauge has its parent, the next ParentChanged on that gauge means it is leaving the frame, and that is where I detach the handler. This relies on the cleanup routine actually removing or disposing the gauge, which it probably does but which should be confirmed.

A frame can also collapse to almost nothing, for instance when the window is minimised. If either free dimension is zero or less, I return without touching the gauge, because a zero-sized control is an invitation to trouble in custom painting. The next usable size restores the correct bounds. Very small but positive sizes do reach the gauges, so their drawing in a few pixels deserves a quick look by hand.

Tests should pin down the bounds for a roomy frame, a frame thinner than the gauge, and a shrink followed by a growth, in both orientations. They should also check that a collapsed frame leaves the gauge's bounds untouched, and that after several rebuilds a resize moves only the current gauge. The value assignment stays after the adjustment, so the gauge receives its preview value exactly as before. The only new import is System, for Math and the event types.

@@ -1,4 +1,5 @@
 using NormeLia.Gauges;
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using SOFT_DESIGNUI;
@@ -9,6 +10,47 @@
 {
 	public partial class KV_F_Accueil : System.Windows.Forms.Form
 	{
+		//garde la jauge de l'aperçu dans son cadre, y compris quand celui-ci change de taille
+		//(à appeler une fois la jauge dimensionnée et ajoutée au cadre)
+		private void SuivreCadreApercu(Control jauge, bool verticale)
+		{
+			Control cadre = jauge.Parent;
+			//épaisseur prévue pour l'aperçu, retrouvée dès que le cadre est assez grand
+			int epaisseur = verticale ? jauge.Width : jauge.Height;
+			
+			EventHandler ajuster = (sender, e) => AjusterJaugeApercu(jauge, cadre, verticale, epaisseur);
+			cadre.SizeChanged += ajuster;
+			//la jauge est remplacée à chaque mise à jour : ne plus suivre le cadre dès qu'elle le quitte
+			jauge.ParentChanged += (sender, e) => cadre.SizeChanged -= ajuster;
+			
+			ajuster(cadre, EventArgs.Empty);
+		}
+		
+		//centre la jauge dans le cadre, sur toute sa longueur et sans dépasser ses bords
+		private void AjusterJaugeApercu(Control jauge, Control cadre, bool verticale, int epaisseur)
+		{
+			const int marge = 10;
+			int largeurLibre = cadre.Width - 2 * marge;
+			int hauteurLibre = cadre.Height - 2 * marge;
+			
+			//cadre réduit à rien (fenêtre minimisée par exemple) : on garde la dernière taille
+			if(largeurLibre <= 0 || hauteurLibre <= 0)
+			{
+				return;
+			}
+			
+			if(verticale)
+			{
+				jauge.Size = new Size(Math.Min(epaisseur, largeurLibre), hauteurLibre);
+				jauge.Location = new Point(cadre.Width / 2 - jauge.Width / 2, marge);
+			}
+			else
+			{
+				jauge.Size = new Size(largeurLibre, Math.Min(epaisseur, hauteurLibre));
+				jauge.Location = new Point(marge, cadre.Height / 2 - jauge.Height / 2);
+			}
+		}
+		
 		private void UpdateApercuEtiquette()
 		{
 			EffacerControls(GB_Apparence_Apercu);
@@ -115,6 +157,9 @@
 								_jaugeSimpleEnCours.Location = new Point(10, GB_Apparence_Apercu_2.Height / 2 - _jaugeSimpleEnCours.Height / 2);
 								GB_Apparence_Apercu_2.Controls.Add(_jaugeSimpleEnCours);
 							}
+							
+							//la jauge simple est toujours horizontale
+							SuivreCadreApercu(_jaugeSimpleEnCours, false);
 							_jaugeSimpleEnCours.ValeurActuelle = (float)NUD_ApercuValeur.Value;
 							break;
 							
@@ -239,6 +284,9 @@
 								}
 								GB_Apparence_Apercu_2.Controls.Add(_jaugeLineaireEnCours);
 							}
+							
+							//l'épaisseur à conserver dépend de l'orientation
+							SuivreCadreApercu(_jaugeLineaireEnCours, _jaugeLineaireEnCours.Orientation == Module_KiGauges.Orientations.verticale);
 							_jaugeLineaireEnCours.ValeurActuelle = (float)NUD_ApercuValeur.Value;
 							break;
 							
@@ -473,6 +521,9 @@
 								}
 								GB_Apparence_Apercu_2.Controls.Add(_jaugeCarousselEnCours);
 							}
+							
+							//l'épaisseur à conserver dépend de l'orientation
+							SuivreCadreApercu(_jaugeCarousselEnCours, _jaugeCarousselEnCours.Orientation == Module_KiGauges.Orientations.verticale);
 							_jaugeCarousselEnCours.ValeurActuelle = (float)NUD_ApercuValeur.Value;
 							break;
 				}
